Copying one quadrangle mesh field into another always runs the native copy, even when both already hold equal meshes, and the caller is not told whether anything changed. Code that refreshes a node's mesh field repeatedly needs a way to copy only when the values differ and to learn whether a copy took place. A null source should be rejected. The existing copy and equality results must stay as they are.

CopyFrom hands both pointers to PoSFQuadrangleMesh2D_cocxxz unconditionally and returns nothing. That is fine for a one-off assignment, but the field is also what PoQuadrangleMesh2DN exposes as its mesh property, wrapped around a field of the native container. Copying into such a field probably marks the node as changed and makes the scene do work again, so a caller who refreshes it from a source that rarely changes pays for every call. The caller also gets no answer to the question of whether the mesh is now different.

A caller can write the test by hand with Equals, but Equals is stricter than this purpose needs. It compares values only when obj.GetType() equals the type of this, so a source of a derived type counts as different even if its mesh is the same. CopyFrom takes any PoSFQuadrangleMesh2D. A conditional copy built on Equals would therefore copy from a derived source every time and report a change that did not happen. What I want is the native comparison alone, so I move it out of Equals into a private HasSameNativeValue and let both use it. Equals keeps its type check and its false branch, so its answers do not change.

I add CopyFromIfDifferent next to CopyFrom and leave CopyFrom's void signature and behaviour alone, since existing callers may rely on the copy always happening. Skipping means that the native copy is not called at all, so any side effect it has beyond the value is skipped too; that is the reason for a separate method instead of a silent shortcut. The new method rejects null itself, because the comparison reads the source's handle before CopyFrom is reached. The helper keeps both wrappers alive until the native comparison has returned, as both pointers are in use there.

Take two distinct fields of this exact type holding equal meshes, where PoSFQuadrangleMesh2D_csoiveq gives 1. Today CopyFrom still makes the native copy call and reports nothing; CopyFromIfDifferent sees a nonzero result, returns false and makes no copy call. If the meshes differ and the comparison gives 0, the new method goes through CopyFrom and returns true. Equals gives true for the first pair and false for the second, both before and after.

Tests should pin down that a differing source yields true and leaves the two fields equal, and that a second call straight afterwards yields false. Passing the field itself as the source should also yield false, and null should raise ArgumentNullException. For a source of a derived type with an equal mesh, Equals must still say false while the conditional copy also returns false, which shows that the type check stays in Equals only. Whether the owning node really stays quiet on a skipped copy still has to be checked against the native library.

@@ -18,14 +18,11 @@
             // Requires an identical runtime type, so null, a base instance or a subclass instance
             // all give false.
             if ( ( obj != null ) && ( obj.GetType().Equals( this.GetType() ) ) ) {
-                Boolean _returnValue;
-                // The unsigned native result counts as equal when it is nonzero.
-                _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFQuadrangleMesh2D_csoiveq( (global::PoSFQuadrangleMesh2D*)UnmanagedHandle.ToPointer(), (global::PoSFQuadrangleMesh2D*)((PoSFQuadrangleMesh2D)obj).UnmanagedHandle.ToPointer() ) ) ) != 0;
-                GC.KeepAlive( this );
-                return _returnValue;
+                return HasSameNativeValue( (PoSFQuadrangleMesh2D)obj );
             }
             else {
-                // Called on this branch too, keeping the wrapper reachable up to this point.
+                // Called here as in HasSameNativeValue, keeping the wrapper reachable up to this
+                // point.
                 GC.KeepAlive( this );
                 return false;
             }
@@ -40,6 +37,29 @@
             if ( f == null ) throw new ArgumentNullException();
             global::Module1.PoSFQuadrangleMesh2D_cocxxz( (global::PoSFQuadrangleMesh2D*)UnmanagedHandle.ToPointer(), (global::PoSFQuadrangleMesh2D*)((PoSFQuadrangleMesh2D)f).UnmanagedHandle.ToPointer() );
             GC.KeepAlive( this );
+        }
+    
+        /// <summary>
+        /// Copies the value of another field only if it differs from the value of this field.
+        /// </summary>
+        /// <param name="f">The field to copy the value from</param>
+        /// <returns>true if the value was copied, false if both values were already equal</returns>
+        public bool CopyFromIfDifferent( PoSFQuadrangleMesh2D f ) {
+            // The comparison needs the handle of the source, so null is rejected before it.
+            if ( f == null ) throw new ArgumentNullException();
+            // Unlike Equals, this does not require an identical runtime type.
+            if ( HasSameNativeValue( f ) ) return false;
+            CopyFrom( f );
+            return true;
+        }
+    
+        // Compares the native values only; the runtime types of the wrappers play no part.
+        private unsafe bool HasSameNativeValue( PoSFQuadrangleMesh2D other ) {
+            // The unsigned native result counts as equal when it is nonzero.
+            bool _returnValue = ( UInt32Extension.exportToCsharp( global::Module1.PoSFQuadrangleMesh2D_csoiveq( (global::PoSFQuadrangleMesh2D*)UnmanagedHandle.ToPointer(), (global::PoSFQuadrangleMesh2D*)other.UnmanagedHandle.ToPointer() ) ) ) != 0;
+            GC.KeepAlive( this );
+            GC.KeepAlive( other );
+            return _returnValue;
         }
     
         /// <summary>
